FindLongestPath cannot be trusted on every DAG, and it damages the graph when it fails. With negative edge lengths it can die on a null reference, or return a path that is shorter than one stopping earlier. A cyclic graph is rightly rejected, but the temporary source and sink nodes stay behind in it.

Wanted: a truly longest path for any integer lengths, free to start and end at any node and empty when every length is negative. The graph must be as before after any failure. Results for non-negative lengths and the ArgumentException for cycles must stay.

FindLongestPath puts a super source and a super sink into the caller's graph, does one pass in topological order, and takes the two nodes out at the very end. That last step is plain straight-line code after the walk back along the recorded edges. Anything that throws earlier skips it, so the caller is left with two extra nodes, their helper edges and three undisposed maps.

The documented failure is the first way to get there. Topological throws for a cyclic graph, and the comment above the call even admits that the helper nodes then stay. Take a graph of two nodes X and Y with edges X to Y and Y to X. The caller gets its ArgumentException, but the graph now has four nodes. A caller that catches the exception and carries on, say to break the cycle, works on a graph it did not build.

The second way is worse, because the input is legal. Distances start at -1, and a target takes a new total only when that total is strictly greater. The comment claims that the first relaxation always wins, which holds only for totals of 0 or more. A node whose incoming totals are all negative is never assigned a last edge, yet the walk back assumes that every node on the path has one.

Take A to B with length -5 and B to C with length 10. A has distance 0, and the total for B is -5, which does not exceed -1, so B keeps -1 and has no last edge. C then gets 9, which is the length of no path at all. The walk back goes from C to B, finds nothing recorded for B, and fails when it reads Source from null. The helper nodes remain here too.

There is also a quiet variant. With A to B of length 10 and B to C of length -5, B gets 10, C gets 5, and the sink is reached only through C. The present code returns both edges with a total of 5, although A to B alone has 10. Nothing throws, so the caller has no hint that the answer is wrong.

My first thought is to lower the initial value to something like int.MinValue. That would cure the null reference, but the search would still run only from nodes without in-edges to nodes without out-edges. The first example would give 5 for the whole chain, while B to C alone gives 10. Since the summary promises a longest directed path, the ends have to be free.

The -1 turns out to be useful for exactly that. If every total leading into a node is below 0, no prefix is worth keeping, and a path starting at that node is better. So when a popped node still has a negative distance, I set it to 0 and go on. Such a node was never assigned a last edge, and that absence now means that the path begins here. The comments on the initial value and on the strict comparison should say so.

The far end needs its own step. I keep the sink's choice as the starting candidate and then look at all nodes for a strictly larger distance. Linking every node to the sink would be the obvious alternative, but the extra edges could influence the topological order and thereby which of several equally long paths wins. Callers with ordinary lengths should not see a different path for such a reason.

With non-negative lengths neither step does anything. Every node in a DAG can be reached from the super source with totals of at least 0, so no popped node is negative and none is reset. The sink's distance is then already the maximum, so no node is strictly larger. A single edge of length 0 still comes back as a path of one edge, because 0 exceeds -1.

The sink always has a last edge once the pass succeeds. An acyclic graph with edges has some node without out-edges, its distance is at least 0 when it is popped, and its helper edge has length 0, so the total exceeds the sink's -1. That makes the unguarded read of the sink's edge safe. The walk back then stops either at an edge from the super source or at a node without a recorded edge, and helper edges never enter the result.

For the cleanup I want a finally block around the whole computation. Sorting before the helper nodes are created would cover cycles, but not an IDataProvider that throws from GetInt while the lengths are being copied. It might also alter the order used by the pass. Moving the computation into a private method that receives the helper nodes and maps keeps its body flat, while the public method owns creation and release. The exceptions themselves pass through unchanged.

Going through the two examples again, the first now resets B to 0, gives C the distance 10 and returns only B to C. The second keeps B at 10 and C at 5, starts from C as the candidate, replaces it with B and returns only A to B. With a single edge of length -5 both nodes end at 0, nothing beats the sink's 0, and the list is empty. That is consistent, since staying at a node has length 0 and beats any negative path.

This is a visible change for callers with negative lengths: some get a result instead of a null reference, and others get a shorter edge list with a larger total. The summary has to state the free ends and the empty result. The signature stays as it is, and the tree code I know of uses only FindPath and ConstructNodePath, so it is not affected. Sums are still plain int arithmetic, and I leave overflow alone.

Tests should pin down both examples, a chain with a negative edge in the middle that is still worth crossing, such as 5, -2, 6, and a graph with only negative lengths. For each of them, and for a cyclic graph and a provider that throws, the node and edge counts should equal those before the call. A case with two equally long paths and non-negative lengths, compared with today's result, would guard the tie-breaking.

@@ -153,7 +153,10 @@
         /// <summary>
         /// Returns a longest directed path in a given DAG with respect to the given edge lengths.
         /// If no edge lengths are given, each edge has length 1.
-        /// Temporary source and sink nodes are added to the graph during the computation and removed afterwards.
+        /// Edge lengths may be negative. The path may start and end at any node, so a stretch at either end
+        /// that would lower the total is left off, and the result is empty if all lengths are negative.
+        /// Temporary source and sink nodes are added to the graph during the computation and removed afterwards,
+        /// also if the computation fails.
         /// </summary>
         /// <exception cref="ArgumentException">if the input graph is not acyclic</exception>
         public static EdgeList FindLongestPath(Graph graph, IDataProvider edgeLength = null) {
@@ -171,13 +174,44 @@
             INodeMap indexOfLastEdge = graph.CreateNodeMap();
             INodeMap distMap = graph.CreateNodeMap();
             IEdgeMap egeLen = graph.CreateEdgeMap();
+            // The helper nodes and maps are released on every way out, so a cyclic graph or a
+            // failing data provider leaves the graph as it was before the call, too.
+            try 
+            {
+                return SearchLongestPath(graph, edgeLength, node, node1, indexOfLastEdge, distMap, egeLen);
+            }
+            finally 
+            {
+                // Removing the helper nodes also removes their helper edges.
+                graph.RemoveNode(node);
+                graph.RemoveNode(node1);
+                graph.DisposeNodeMap(distMap);
+                graph.DisposeNodeMap(indexOfLastEdge);
+                graph.DisposeEdgeMap(egeLen);
+            }
+        }
+
+        /// <summary>
+        /// Does the computation for <see cref="FindLongestPath"/>. The helper nodes and maps belong to
+        /// the caller, which also releases them.
+        /// </summary>
+        /// <param name="graph">the input graph, already containing the two helper nodes</param>
+        /// <param name="edgeLength">the lengths of the original edges</param>
+        /// <param name="node">the super source</param>
+        /// <param name="node1">the super sink</param>
+        /// <param name="indexOfLastEdge">receives the last edge of the longest path to each node</param>
+        /// <param name="distMap">receives the length of the longest path to each node</param>
+        /// <param name="egeLen">receives the lengths of all edges, including the helper edges</param>
+        private static EdgeList SearchLongestPath(Graph graph, IDataProvider edgeLength, Node node, Node node1,
+            INodeMap indexOfLastEdge, INodeMap distMap, IEdgeMap egeLen) {
             // The lengths are copied into an edge map so that the zero-length helper edges added
             // below can carry their own values.
             for (IEdgeCursor edgeCursor = graph.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next()) 
                 egeLen.SetInt(edgeCursor.Edge, edgeLength.GetInt(edgeCursor.Edge));
 
-            // Every distance starts at -1 so that the first relaxation of a node always wins, even
-            // through zero-length helper edges.
+            // Every distance starts at -1 so that any total of at least 0 wins, even through
+            // zero-length helper edges. A node that only negative totals lead to keeps the -1 and
+            // has no last edge.
             distMap.SetInt(node1, -1);
             for (INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next()) 
             {
@@ -200,7 +234,7 @@
                 }
             }
             // The helper edges cannot create a cycle, so this throws only if the input graph
-            // itself is cyclic. In that case the helper nodes stay in the graph.
+            // itself is cyclic. The caller removes the helper nodes in that case as well.
             NodeList nodeList = NodeOrders.Topological(graph);
             while (!nodeList.IsEmpty()) 
             {
@@ -208,13 +242,20 @@
                 // its out-edges are relaxed.
                 Node node2 = nodeList.PopNode();
                 int nd = distMap.GetInt(node2);
+                // Every path into this node has a negative length, so it is better to start a new
+                // path here. The node has no last edge, which ends the walk back below.
+                if (nd < 0) 
+                {
+                    nd = 0;
+                    distMap.SetInt(node2, nd);
+                }
                 for (IEdgeCursor edgeCursor = node2.GetOutEdgeCursor(); edgeCursor.Ok; edgeCursor.Next()) 
                 {
                     Edge edge = edgeCursor.Edge;
                     Node node3 = edge.Target;
                     int dd = distMap.GetInt(node3);
                     // The strict comparison keeps the first edge found among equal-length
-                    // alternatives.
+                    // alternatives. It also rejects negative totals, which never exceed -1.
                     if (nd + egeLen.GetInt(edge) > dd) 
                     {
                         distMap.SetInt(node3, nd + egeLen.GetInt(edge));
@@ -223,25 +264,29 @@
                 }
             }
             EdgeList edgeList = new EdgeList();
-            // The sink's last edge is a zero-length helper edge. Its source is the last real node
-            // of the path.
+            // The sink's last edge is a zero-length helper edge. Its source ends the longest path
+            // among those that run to a node without out-edges.
             var nodeTmp = ((Edge) indexOfLastEdge.Get(node1)).Source;
-            while (nodeTmp != node) 
-            {
-                var edgeTmp = (Edge) indexOfLastEdge.Get(nodeTmp);
-                nodeTmp = edgeTmp.Source;
-                // The helper edge from the super source is left out, so only original edges are
-                // returned.
-                if (nodeTmp != node)
-                    edgeList.AddFirst(edgeTmp);
-            }
-            // Removing the helper nodes also removes their helper edges, which leaves the graph as
-            // it was before the call.
-            graph.RemoveNode(node);
-            graph.RemoveNode(node1);
-            graph.DisposeNodeMap(distMap);
-            graph.DisposeNodeMap(indexOfLastEdge);
-            graph.DisposeEdgeMap(egeLen);
+            int best = distMap.GetInt(node1);
+            // With negative lengths, a path that stops earlier can be longer. Only a strictly
+            // longer one replaces the sink's choice, so other graphs keep their result.
+            for (INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next()) 
+            {
+                int length = distMap.GetInt(nodeCursor.Node);
+                if (length > best) 
+                {
+                    best = length;
+                    nodeTmp = nodeCursor.Node;
+                }
+            }
+            // The path starts at a node without a last edge or at one entered from the super
+            // source. That helper edge is left out, so only original edges are returned.
+            var edgeTmp = (Edge) indexOfLastEdge.Get(nodeTmp);
+            while (edgeTmp != null && edgeTmp.Source != node) 
+            {
+                edgeList.AddFirst(edgeTmp);
+                edgeTmp = (Edge) indexOfLastEdge.Get(edgeTmp.Source);
+            }
             return edgeList;
         }
 
